Worksheet-level errors can only be reported wholesale. When an operation reports a problem and a later step reports another, the second report replaces the first, so the user sees only the last set of details. Callers need a way to add to the errors already reported on a worksheet: earlier details stay, new ones follow them, and the label changes only if a new one is supplied. Adding nothing should change nothing. The "no details" placeholder must not linger beside real messages. Only details reported since the worksheet object was created need to be kept. Existing replace and clear behaviour stays as it is.

Update today is a pure replacement. It assigns Label, passes it to CacheStatus, seeds the details through TableErrorDetailsCache.SeedWithNoDetailMsgIfNeeded, overwrites WorksheetErrorDetails on the worksheet cache and refreshes the components. Nothing in that sequence looks at what was reported before. Clear is the other extreme: it nulls the label and the details. So a caller with a second problem to report has to choose between losing the first one and collecting everything itself before a single call.

Take two calls. The first is Update("Upload failed", [A]), the second Update("Refresh failed", [B]). Under the present lines the worksheet cache ends up with [B] and A is gone. With a new Append used for the second call, Label becomes "Refresh failed" and the stored details are [A, B]. If the second call is Append(null, [B]), the label stays "Upload failed" and the details are still [A, B]. The status pane and the automation proxy both obtain their presenter from this object, so the combined list is probably what they would show, though the presenter's reading of the cache is worth confirming.

The obvious way to append is to read WorksheetErrorDetails back, add to it and store it again. I don't like that, because what is stored there has already been through the seeding step. If the first report came without details, the cache holds the placeholder, and an append would leave a message saying there are no details next to a real one. Nothing here tells a placeholder apart from a genuine SyncErrorMessage. So I keep a separate list, m_reportedDetails, holding only what callers really passed, and seed a fresh copy of it each time.

The copy matters for a second reason. I don't know whether the seeding method returns a new list or adds to the one it is given, and the name allows either. Handing it m_reportedDetails directly could let the placeholder slip into my record, and would also share my private list with the worksheet cache. Update fills the record before seeding for the same reason, but still hands the caller's own list to the seeding step, as it does now. Replacement callers therefore get the same stored value as today.

On the label, I let a non-empty one win, because the caller knows best how to summarise the combined state. An empty or null one leaves both Label and the cached status alone, so there is no call to CacheStatus in that case. The alternative, an extra boolean on Update, would make a null label mean two different things depending on the flag, since Update assigns null as given. A separate method keeps that meaning intact.

If Append receives neither a label nor any details, it returns at once. Without that check, calling it on a clean worksheet would probably seed a placeholder and store it, which would turn an absence of errors into something that looks like one. A label with no details is still a real report: with nothing recorded earlier, the seeding sees an empty list, just as it would for Update with an empty list, and with A recorded the details remain [A].

Clear has to empty the record as well, otherwise an Append after a Clear would bring old messages back. One limit remains: the record starts empty with each new WorksheetErrors, so details that the worksheet cache may have carried over from before are replaced by the first Append, just as Update replaces them. I state that in the method's comment. I also don't remove duplicates, because I have no basis here for deciding when two messages are equal.

Tests should pin down the order [A, B] after Update then Append, the label being kept for null and for an empty string, and Update without details followed by Append of B storing only B. They should also check that Append after Clear stores only the new details, that an Append with nothing to add neither stores nor refreshes, and that the lists passed in by callers are not altered by Append.

@@ -3,7 +3,8 @@
  * status cache and pushes changes to every cell component that shows a worksheet errors
  * expression. Construction collects those components once and restores any cached label. Update
  * and Clear each set the label, cache it, store the details in the worksheet cache and refresh the
- * components. DisplayWorksheetErrors shows the details through a presenter, between the action
+ * components. Append adds to the errors already reported instead of replacing them.
+ * DisplayWorksheetErrors shows the details through a presenter, between the action
  * set's pre-dialog and post-dialog hooks.
  */
 using System;
@@ -26,6 +27,10 @@
         List<RTCellComponent> m_errorComponents;
         WorksheetStatusCacheItem m_statusCacheItem;
 
+        // Details passed to the last Update and to every Append since then. The placeholder message
+        // is never kept here, so that it cannot end up next to real messages.
+        readonly List<SyncErrorMessage> m_reportedDetails = new List<SyncErrorMessage>();
+
         RuntimeWorksheet m_runtimeWorksheet;
         #endregion
 
@@ -69,14 +74,56 @@
         #region Public methods
 
         /// <summary>
+        /// Replaces the label and all details reported so far.
+        /// </summary>
+        internal void Update(string label, List<SyncErrorMessage> details)
+        {
+            Label = label;
+            CacheStatus(label);
+
+            m_reportedDetails.Clear();
+            if (details != null)
+            {
+                m_reportedDetails.AddRange(details);
+            }
+
+            StoreDetailsAndRefresh(details);
+        }
+
+        /// <summary>
+        /// Adds details after those already reported through this instance. A null or empty label
+        /// keeps the current one. Does nothing when there is neither a label nor any detail.
+        /// </summary>
+        internal void Append(string label, List<SyncErrorMessage> details)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(label);
+            bool hasDetails = details != null && details.Count > 0;
+            if (!hasLabel && !hasDetails)
+            {
+                return;
+            }
+
+            if (hasLabel)
+            {
+                Label = label;
+                CacheStatus(label);
+            }
+
+            if (hasDetails)
+            {
+                m_reportedDetails.AddRange(details);
+            }
+
+            // Store a copy, so that seeding cannot add the placeholder to the reported details.
+            StoreDetailsAndRefresh(new List<SyncErrorMessage>(m_reportedDetails));
+        }
+
+        /// <summary>
         /// Details are seeded with a placeholder message when needed before they are stored. The
         /// components refresh last so that they read the new label and details.
         /// </summary>
-        internal void Update(string label, List<SyncErrorMessage> details)
-        {
-            Label = label;
-            CacheStatus(label);
-
+        private void StoreDetailsAndRefresh(List<SyncErrorMessage> details)
+        {
             details = TableErrorDetailsCache.SeedWithNoDetailMsgIfNeeded(details);
 
             m_runtimeWorksheet.WorksheetCache.WorksheetErrorDetails = details;
@@ -92,6 +139,7 @@
         {
             Label = null;
             CacheStatus(string.Empty);
+            m_reportedDetails.Clear();
             m_runtimeWorksheet.WorksheetCache.WorksheetErrorDetails = null;
             TransferModelDataToSheet();
         }
